The network-control lookup for allocation bills returns only what the service sends back. If the service leaves out an organization the caller asked about, the caller has no entry for it. Callers that index the result by their own ids then fail or have to fill the gaps themselves. Duplicate ids in the request also go to the service as given. Callers need a way to ask for a result that holds exactly one flag for every organization they request, with their own choice of flag for organizations the service does not report. The existing call must behave as it does now.

Every public method in this helper opens an `IArApAllocateExcService` through `ServiceFactory`, forwards its arguments, returns whatever comes back and closes the service in a `finally`. `GetAllocateNetworkControl` follows the same pattern. It passes `settOrgs`, `fromId` and `foperationId` to the service and returns the service's `Dictionary<long, bool>` untouched. Its own comment says the method "neither adds entries for missing organizations nor removes duplicate ids before the call". The doc comment promises "true-需要控制，false-不需要控制" for the organizations in `settOrgs`, but nothing here makes sure each requested organization actually gets a key.

That is a real gap for callers. The usual next step after this call is to loop over the organizations being processed and read `result[orgId]`. If the service skips an organization, probably because it has no control record for it, that indexer throws `KeyNotFoundException`. A caller that remembers to guard with `TryGetValue` still has to choose a fallback flag in its own code. Every caller then makes that choice separately and can make it differently.

Here is an example. `settOrgs` is [100, 200, 100] and the service reports only organization 100 as controlled. Today the service receives [100, 200, 100], and the caller gets a dictionary holding just {100: true}. Reading key 200 fails. What the service does with the repeated 100 is up to its own implementation. It probably collapses it, but this helper makes no promise either way.

I want an option that returns one entry per distinct requested organization, with a flag chosen by the caller for the organizations the service leaves out. I don't want to change the existing four-argument method. Current callers rely on getting the service result exactly as it comes back. Changing what that method returns, or what it sends to the service, would be a behaviour change nobody asked for. So the option becomes an overload of the same name with a trailing `bool defaultControl`. Callers who want completion say so and say which flag they want. Everyone else keeps today's behaviour.

I considered a nullable flag on one method, where null means "do not complete". That would make the current method's signature grow, and a call site passing `null` would hide the intent. A separate overload with a plain `bool` is clearer and leaves existing call sites alone. I also considered always completing with `false`. That would quietly treat unknown organizations as uncontrolled, which is the risky choice for a network-control check. Whether an unknown organization should block or pass is a decision for the caller, so the flag is a required argument.

The new overload removes duplicate ids first and keeps the first occurrence's order. It uses a `HashSet<long>` while building a fresh `List<long>`. That avoids a new import and does not depend on `Distinct` keeping order. The service then receives a list with no repeats. The caller's `settOrgs` list is never modified, because the de-duplicated list is a new object.

After the call, the overload copies the service's dictionary into a new one, so the instance the service returned is never mutated. It then adds `defaultControl` for every requested id that has no key yet. Any entry the service did return keeps its value, even when it differs from `defaultControl`. Keys the service returns for organizations that were not requested stay in the result. The option adds what is missing and removes nothing.

With the same example and `defaultControl` true, the service receives [100, 200] and the caller gets {100: true, 200: true}. With `defaultControl` false the result is {100: true, 200: false}. In both cases indexing by any id the caller passed works.

For edge cases, if the service returns null, the overload starts from an empty dictionary and fills every requested id with the default. If `settOrgs` itself is null, the overload forwards null exactly as the existing method does and returns the service's result as it came back. No list exists to complete against, and inventing a guard that throws would be a separate change. An empty `settOrgs` yields an empty list sent to the service and no added entries.

The service is still closed in a `finally`, as in every other method. The completion step runs after the `finally` on a local variable, so the service is released before the helper does its own work. An exception from the service still propagates, and completion is skipped. That matches how the other methods surface failures.

The rest of the file needs its comments brought in line. The file header says each method forwards its arguments unchanged and that no method calls another. The new overload changes the list it sends and uses private helpers, so the header has to say that one network-control overload removes duplicates and fills gaps, and that no public method calls another. The in-body comment of the existing method should keep saying it does neither thing and point to the overload that does. I also document `fromId` and `foperationId` in the existing method's doc comment, since the old remark about the summary mentioning only `settOrgs` would otherwise become stale.

The other methods are untouched. `GenAllocateExBill` in particular still returns the service's `IOperationResult` as the same instance, so the existing test that compares it with `Assert.Same` keeps passing.

A test for the new overload should stub the service to return {100: true} for a request of [100, 200, 100]. It should check that the service saw [100, 200] in that order, and that the result is {100: true, 200: x} for both values of `defaultControl`. A second case should have the service return {100: false, 300: true} with `defaultControl` true, and check that 100 stays false and 300 survives. A third should stub a null return and check that every requested id appears with the default. One more case should call the four-argument method with duplicates and check that the list reaches the service unchanged and the dictionary comes back as the same instance.

I keep the helpers private and static, next to the overload that uses them, so the class still exposes only static members and nothing new beyond the overload. The names that other code calls stay as they are, and the change stays within the network-control lookup.

@@ -1,10 +1,12 @@
 /*
  * Passes AR/AP exchange-allocation requests through to an IArApAllocateExcService obtained from
- * ServiceFactory. Each static method opens the service, forwards ctx and its arguments unchanged,
- * returns the result or nothing, and closes the service in a finally block. The methods keep no
- * state, and no method here calls another, so each call stands alone. The methods cover reading
- * allocation data, generating a bill, listing bills, deleting bills or contact rows, reading
- * close-account dates, and network-control flags.
+ * ServiceFactory. Each static method opens the service, forwards ctx and its arguments (unchanged
+ * unless noted below), returns the result or nothing, and closes the service in a finally block.
+ * The methods keep no state, and no public method here calls another, so each call stands alone.
+ * The methods cover reading allocation data, generating a bill, listing bills, deleting bills or
+ * contact rows, reading close-account dates, and network-control flags. One network-control
+ * overload removes duplicate organization ids before the call and fills in a caller-chosen flag
+ * for every requested organization that the service result leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +182,14 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="settOrgs">待控制核算组织集合</param>
+        /// <param name="fromId"></param>
+        /// <param name="foperationId"></param>
         /// <returns>true-需要控制，false-不需要控制</returns>
         public static Dictionary<long, bool> GetAllocateNetworkControl(Context ctx, List<long> settOrgs, string fromId, string foperationId)
         {
-            // fromId and foperationId are forwarded alongside settOrgs even though the summary
-            // describes only settOrgs. This method neither adds entries for missing organizations
-            // nor removes duplicate ids before the call.
+            // settOrgs, fromId and foperationId are forwarded as given. This method neither adds
+            // entries for missing organizations nor removes duplicate ids before the call; the
+            // overload taking defaultControl does both.
             IArApAllocateExcService service = ServiceFactory.GetService<IArApAllocateExcService>(ctx);
             try
             {
@@ -195,6 +199,72 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取分配单网控获取控制信息，并为每个请求的核算组织返回控制标志
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="settOrgs">待控制核算组织集合</param>
+        /// <param name="fromId"></param>
+        /// <param name="foperationId"></param>
+        /// <param name="defaultControl">服务未返回结果的核算组织所使用的控制标志</param>
+        /// <returns>true-需要控制，false-不需要控制</returns>
+        public static Dictionary<long, bool> GetAllocateNetworkControl(Context ctx, List<long> settOrgs, string fromId, string foperationId, bool defaultControl)
+        {
+            // Duplicate ids are removed (first occurrence order kept) before the call, and every
+            // requested organization that the service leaves out is added with defaultControl.
+            // Entries the service returns keep their values. A null settOrgs is forwarded as null
+            // and the service result comes back without completion.
+            List<long> distinctOrgs = GetDistinctOrgIds(settOrgs);
+            Dictionary<long, bool> result;
+            IArApAllocateExcService service = ServiceFactory.GetService<IArApAllocateExcService>(ctx);
+            try
+            {
+                result = service.GetAllocateNetworkControl(ctx, distinctOrgs, fromId, foperationId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return FillMissingOrgs(result, distinctOrgs, defaultControl);
+        }
+
+        private static List<long> GetDistinctOrgIds(List<long> settOrgs)
+        {
+            if (settOrgs == null)
+            {
+                return null;
+            }
+            List<long> distinctOrgs = new List<long>(settOrgs.Count);
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long orgId in settOrgs)
+            {
+                if (seen.Add(orgId))
+                {
+                    distinctOrgs.Add(orgId);
+                }
+            }
+            return distinctOrgs;
+        }
+
+        private static Dictionary<long, bool> FillMissingOrgs(Dictionary<long, bool> result, List<long> orgIds, bool defaultControl)
+        {
+            if (orgIds == null)
+            {
+                return result;
+            }
+            Dictionary<long, bool> completed = result == null
+                ? new Dictionary<long, bool>()
+                : new Dictionary<long, bool>(result);
+            foreach (long orgId in orgIds)
+            {
+                if (!completed.ContainsKey(orgId))
+                {
+                    completed[orgId] = defaultControl;
+                }
+            }
+            return completed;
         }
     }
 }
